The light editing test ticks every light in the scene and only ever lowers the intensity. It would still pass if the editor wrote to lights that are not ticked, or if raising the slider did nothing or broke the ratio between the lights. It also never saves straight after Reset, where every light should keep its intensity.

Please cover these cases, with a light in the scene that stays unticked and must not change. The existing checks on the list, the slider range and the halved intensities should stay as strict as they are now.

The present light editing test puts two lights into the scene, Lamp with intensity 40 and Spot with intensity 80, and then calls `SelectAll` on the `LightsListBox`. Every light in the scene is therefore ticked. It presses `Key.Left` eight times with Reset run before the fourth press, saves, and expects 20 and 40.

The first gap follows from that selection. Group editing promises to change the ticked lights, but with no unticked light in the scene the test cannot tell "the ticked lights" from "all lights". An editor that ignored the selection and halved everything would still produce 20 and 40.

The second gap is the direction. The slider range is asserted as -10 to 10, so half of it lies above the middle, yet only `Key.Left` is ever sent. A slider that ignored `Key.Right`, or an editor that added one fixed amount to each light when raising, would go unnoticed.

The third gap is Reset. The loop does prove that Reset cancels the first three steps, because five steps after it give exactly half. However, it always moves the slider again before saving, so the state directly after Reset is never written to the world.

For the first gap I add a third light, Wall, with intensity 60, and leave it unticked. I make it a spot light placed last and give it a name that sorts last, so it should come third whether the panel lists by scene order, by name or by type. The row assertion becomes Lamp, Spot, Wall, which is the same check with one more entry.

To leave Wall out I keep `SelectAll` and then deselect one index through the list's `Selection`. Ticking only one light would be simpler, but then the test would no longer be about a group, and the editor may well treat a single light differently. The index comes from the names the test has already read and checked. This relies on `LightsListBox` being an Avalonia `ListBox`, which its name and `SelectAll` suggest. I also assert that two rows remain selected, so a deselection without effect fails there and not later at the intensities.

For the other two gaps the same long setup is needed again with different key presses. I could copy the test, but most of each copy would be window and scene handling. Instead, the existing body becomes a private method, `IntensitiesSavedAfter`, which takes the key and the number of steps after Reset and returns the saved intensities. The existing test keeps its name and calls it with `Key.Left` and 5.

I prefer this to one theory covering every case, because the expectations differ in kind. Lowering has exact known results, while for raising I only want to state what the present code justifies. Five steps down halve a light, but that fits both a linear factor and an exponential one, and the two disagree above the middle. Asserting 80 and 160 for five steps up would be a guess.

The raising test therefore checks three things: Lamp ends above 40, Spot divided by Lamp is still 2, and Wall is still 60. If the editor added 40 to both ticked lights, they would become 80 and 120, and the ratio of 1.5 would fail. If `Key.Right` did nothing, Lamp would stay at 40 and the first check would fail. The ratio is compared to six decimals, since both numbers come out of floating-point multiplication.

The Reset case is a real theory, because the expectation is identical for both directions: three steps left or right, Reset, save, and the world holds 40, 80 and 60. Nothing has changed at that point, so I compare exactly.

The loop has to change shape for this. It runs Reset only when `step == 3` is reached inside the loop, so a count of three steps in total would never reach it and the Reset case would save a lowered value. I replace it with a small local function that presses the key a given number of times, and Reset runs unconditionally between two calls. With `Key.Left` and 5 the sequence is the one there today: three presses, Reset, five presses.

Between those calls I also look at the slider itself. After three steps its value must lie on the side that was pressed, and after Reset it must be 0, the middle of the asserted range. Without the first check, the Reset theory for `Key.Right` would pass even if that key were ignored, because an untouched slider also saves 40, 80 and 60. That 0 means "no change" is an inference from the symmetric range and from the exact halving after Reset.

With the present lines, an editor that wrongly halves every light yields 20 and 40 and passes. With the new lines the same fault yields 20, 40 and 30, and the expected 20, 40 and 60 rejects it. A correct editor gives 20, 40 and 60 in the lowering test, so the two original exact values are still demanded.

Two details need care. The intensities must be copied into a list before the method returns, because `views` is disposed at that point and a lazy `Select` would read the world afterwards. In addition, several tests now open an editor window, and `WaitForWindow` searches by content. Saving or disposing `views` probably closes the earlier one, but that still has to be checked by running the whole class and not just single tests. Finally, the header comment speaks of a second test with two lights, so it has to describe the new set of cases.

@@ -1,9 +1,10 @@
 /*
  * Opens the renderer window through the host's start request and sends the J key to its surface,
  * then checks what the light management side panel does. The first test works its preset commands
- * against the resolved ILightManagement. The second puts two exported lights into the scene and
- * edits them together through the intensity editor, then reads the written intensities back from
- * the scene's world.
+ * against the resolved ILightManagement. The others put three exported lights into the scene, edit
+ * two of them together through the intensity editor, then read the written intensities back from
+ * the scene's world. They lower the pair, raise it, and save it right after a reset; the light
+ * that is not ticked has to keep its intensity each time.
  */
 using Autofac;
 using Avalonia.Controls;
@@ -66,6 +67,32 @@
     [AvaloniaFact]
     public async Task TheJKeyShowsTheLightsOfTheModelWhoseTickedLightsTheIntensitySliderScalesTogether()
     {
+        // Five steps down halve each ticked light; Wall is not ticked.
+        Assert.Equal([20.0, 40.0, 60.0], await IntensitiesSavedAfter(Key.Left, 5));
+    }
+
+    [AvaloniaFact]
+    public async Task TheIntensitySliderRaisesTheTickedLightsInProportionAndLeavesTheUntickedLightAlone()
+    {
+        var raised = await IntensitiesSavedAfter(Key.Right, 5);
+        Assert.True(raised[0] > 40);
+        // Spot starts at twice the intensity of Lamp and has to stay there.
+        Assert.Equal(2.0, raised[1] / raised[0], 6);
+        Assert.Equal(60.0, raised[2]);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Key.Left)]
+    [InlineData(Key.Right)]
+    public async Task SavingRightAfterAResetKeepsEveryIntensity(Key key)
+    {
+        Assert.Equal([40.0, 80.0, 60.0], await IntensitiesSavedAfter(key, 0));
+    }
+
+    // Ticks Lamp and Spot but not Wall, moves the intensity slider three steps with the key, resets it,
+    // moves it the given number of steps with the same key and saves. Returns Lamp, Spot and Wall.
+    private static async Task<List<double>> IntensitiesSavedAfter(Key key, int stepsAfterReset)
+    {
         await using var views = await StartAsync(b =>
         {
             b.RegisterInstance(FakeCad.Create<ICadEmbeddedData>()).As<ICadEmbeddedData>();
@@ -81,7 +108,8 @@
         {
             Geometry = new() { Id = new("root"), Definition = new() { Id = new("root"), SubInstances = [
                 Light("lamp", new ExportedPointLight { Name = "Lamp", Intensity = 40 }),
-                Light("spot", new ExportedSpotLight { Name = "Spot", Intensity = 80 })] } },
+                Light("spot", new ExportedSpotLight { Name = "Spot", Intensity = 80 }),
+                Light("wall", new ExportedSpotLight { Name = "Wall", Intensity = 60 })] } },
         }, new FlatWorldContext());
         FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
         var window = await WaitForWindow<RendererWindow>();
@@ -90,18 +118,22 @@
         await WaitFor(() => window.SidePanel is LightManagementPanel);
 
         // The query is a function so that it can be run again while the list items are still being
-        // created; it takes the first text in each item that reads Lamp or Spot.
+        // created; it takes the first text in each item that reads Lamp, Spot or Wall.
         var names = () => window.SidePanel!.GetVisualDescendants().OfType<LightItemView>()
-            .Select(v => v.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text is "Lamp" or "Spot").Text).ToList();
-        await WaitFor(() => names().Count == 2);
-        Assert.Equal(["Lamp", "Spot"], names());
+            .Select(v => v.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text is "Lamp" or "Spot" or "Wall").Text).ToList();
+        await WaitFor(() => names().Count == 3);
+        Assert.Equal(["Lamp", "Spot", "Wall"], names());
 
-        // Both lights ticked in a preset and edited together: three steps down the intensity slider, Reset
-        // (back to no change, not to the first light's intensity), then five steps down halve each.
+        // Lamp and Spot ticked in a preset and edited together: three steps of the intensity slider, Reset
+        // (back to no change, not to the first light's intensity), then the steps the caller asks for.
         var viewModel = (LightManagementViewModel)window.SidePanel!.DataContext!;
         viewModel.IsPresetActive = true;
-        // Selecting every row ticks both lights, so the editor edits them as a group.
-        window.SidePanel.GetVisualDescendants().OfType<LightsListBox>().Single().SelectAll();
+        // Selecting every row ticks all three lights. Wall is unticked again, so the editor edits the
+        // other two as a group.
+        var rows = window.SidePanel.GetVisualDescendants().OfType<LightsListBox>().Single();
+        rows.SelectAll();
+        rows.Selection.Deselect(names().IndexOf("Wall"));
+        Assert.Equal(2, rows.Selection.Count);
         var edit = window.SidePanel.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "EditLightsButton");
         LightManagementPanel.EditLightsCommand.Execute(edit.CommandParameter, edit);
         var editor = await WaitForWindow<Window>(w => w.GetVisualDescendants().OfType<LightEditorView>().Any());
@@ -109,19 +141,24 @@
         var slider = intensity.GetVisualDescendants().OfType<Slider>().Single();
         var reset = intensity.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ResetButton");
         Assert.Equal((-10, 10), (slider.Minimum, slider.Maximum));
-        // Presses 1 to 3 move the slider down three steps. Reset runs before the fourth press, and
-        // presses 4 to 8 are the five steps that take 40 and 80 to 20 and 40.
-        for (var step = 0; step < 8; step++)
+        void Press(int steps)
         {
-            if (step == 3)
+            for (var step = 0; step < steps; step++)
             {
-                reset.Command!.Execute(reset.CommandParameter);
+                slider.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
             }
-            slider.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Left });
         }
+        // The first three steps have to leave the middle of the range on the side of the key, so that
+        // Reset has something to take back.
+        Press(3);
+        Assert.Equal(key == Key.Left ? -1 : 1, Math.Sign(slider.Value));
+        reset.Command!.Execute(reset.CommandParameter);
+        Assert.Equal(0.0, slider.Value);
+        Press(stepsAfterReset);
         Click(editor.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, Localization.Miscellaneous.Generic_Save_Button)));
         var world = views.Container.Resolve<EltadorScene>().FlatWorldHandle!.World.Geometry!.Definition!.SubInstances!;
-        // The intensities are read in SubInstances order, lamp first and spot second.
-        Assert.Equal([20.0, 40.0], world.Select(i => ((ExportedLight)i.Definition!.Content!).Intensity));
+        // The intensities are read in SubInstances order: lamp, spot, wall. The list is filled here,
+        // before the views are disposed.
+        return world.Select(i => ((ExportedLight)i.Definition!.Content!).Intensity).ToList();
     }
 }
